The sea passage detail pane can open on a particular tab, but the start parameters must give that tab by its full view model type name, such as AISSeaRoutesFuelViewModel. Anything shorter is not recognised, and the pane quietly opens on the first visible tab instead. Let whoever opens the view ask for a tab by its plain name, "Fuel" or "Plot", in any letter case, so that navigation code and saved shortcuts need not spell out class names. Full type names must keep working exactly as now, and unknown names must still land on the first visible tab.

The start tab is resolved in the handler for the view model's own PropertyChanged, each time Items is assigned. It takes the SelectedTab text and looks for a tab whose runtime type name equals it with a plain, case-sensitive comparison. The comment there says as much, giving AISSeaRoutesFuelViewModel as the text that picks the fuel tab. When nothing matches, the pane goes to the first visible tab.

The need comes from that comparison being the only way to name a tab. Whoever opens this view must know the exact class name behind a tab, although what they mean is just the fuel tab or the plot tab. A shorter or differently cased spelling gives no sign that it was not understood, because the fallback hides the miss. With the plot tab probably in front, asking for "Fuel" would simply look like a request that was ignored.

Two inputs show the difference. With "AISSeaRoutesFuelViewModel" the first lookup finds the fuel tab today and finds it in the same way afterwards, since that line stays as it is. With "fuel", the present comparison sets "AISSeaRoutesFuelViewModel" against "fuel", finds them unequal for every tab, and leaves selected null, so the first visible tab wins. Afterwards a second lookup cuts "ViewModel" from the end and "AISSeaRoutes" from the front, is left with "Fuel", and matches it to "fuel" without regard to case.

I derive the short name from the type name rather than keep a table from short names to types. The two tabs already follow one pattern, the screen's name, then the tab's name, then ViewModel, so a table would repeat what the class names say and would need a new row whenever a tab is added. Matching with Contains on the raw type name would be shorter still, but it is too loose: "View" or "Sea" would then hit whichever tab happens to come first. Cutting two known pieces and comparing the whole remainder keeps the match exact apart from case.

The order of the two lookups matters for compatibility. The full type name is tried first across all tabs, and the short name only when that finds nothing, so no text that selects a tab today can be diverted to another one. The short comparison ignores case because this is a word a person may type into a parameter; the full name stays case-sensitive, as there is no call to loosen it. I use ordinal comparisons throughout, so the result does not depend on the user's culture.

A type name without the screen's prefix loses only its ending, so a tab called FormsContainerViewModel would answer to "FormsContainer". A name with neither piece is returned whole and behaves like its full name. A half-cut text such as "AISSeaRoutesFuel" matches neither form and still goes to the fallback, which I think is right: two spellings are easy to explain, four are not. If a type name consisted of the two pieces alone, its short name would be empty, and an empty request should never get as far as this lookup; the guard for that is worth a quick check.

I leave visibility alone. The full-name lookup does not ask whether the tab it finds is visible, and the short-name lookup behaves the same, so both spellings of one tab always lead to the same place. Making only the new form skip hidden tabs would be a surprise. Besides the lookup, the opening comment of the file and the one beside the comparison both need to mention the second form, otherwise they would describe only half of what is accepted.

Tests should pin down that "Fuel", "fuel" and "AISSeaRoutesFuelViewModel" all select the fuel tab, that "Plot" selects the plot tab, and that an unknown word still gives the first visible one. The existing test builds the detail with a design context and checks SelectedItem and Title after Refresh; neither is involved here, so those assertions should hold unchanged. The new cases need a navigation context whose current view carries start parameters, which probably means a small stub.

@@ -3,7 +3,8 @@
  * SeaPassageViewModel, keeps it in SelectedItem, shows its vessel id as the title and hands its
  * PosId to a forms tab if one is among the tabs. InitialiseItems builds the tab set, and a handler
  * on the view model's own PropertyChanged selects a tab each time Items is assigned. It picks the
- * tab named by the current view's start parameters, or the first visible tab.
+ * tab named by the current view's start parameters, or the first visible tab. The parameters may
+ * give a tab by its type name or by its short name, such as Fuel for AISSeaRoutesFuelViewModel.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,16 @@
         /// Return refresh details back to items view
         /// </summary>
         private readonly Action<string> _refreshAction;
+
+        /// <summary>
+        /// Start of a tab's type name that is left out of its short name.
+        /// </summary>
+        private const string TabNamePrefix = "AISSeaRoutes";
+
+        /// <summary>
+        /// End of a tab's type name that is left out of its short name.
+        /// </summary>
+        private const string TabNameSuffix = "ViewModel";
 
         private SeaPassageViewModel _selectedItem;
         private string _title;
@@ -113,6 +124,27 @@
         }
         #endregion Methods Overriden
 
+        /// <summary>
+        /// Cuts the common prefix and suffix off a tab's type name, which leaves Plot or Fuel for
+        /// the tabs of this screen. A piece that the name does not have is simply not cut.
+        /// </summary>
+        private static string GetShortTabName(string typeName)
+        {
+            string name = typeName;
+
+            if (name.EndsWith(TabNameSuffix, StringComparison.Ordinal))
+            {
+                name = name.Substring(0, name.Length - TabNameSuffix.Length);
+            }
+
+            if (name.StartsWith(TabNamePrefix, StringComparison.Ordinal))
+            {
+                name = name.Substring(TabNamePrefix.Length);
+            }
+
+            return name;
+        }
+
         private void StartItemViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             switch (e.PropertyName)
@@ -132,9 +164,16 @@
                         {
                             var items = (TabCollectionViewModel)this.Items;
 
-                            // SelectedTab is compared with the tab's type name, for example the
-                            // name of AISSeaRoutesFuelViewModel, to select the fuel tab.
+                            // SelectedTab is compared with the tab's type name first, for example
+                            // the name of AISSeaRoutesFuelViewModel, to select the fuel tab.
                             var selected = items.FirstOrDefault(x => x.GetType().Name == tab);
+                            if (selected == null)
+                            {
+                                // No type name matches, so try the short names, in any letter case.
+                                selected = items.FirstOrDefault(x => string.Equals(
+                                    GetShortTabName(x.GetType().Name), tab, StringComparison.OrdinalIgnoreCase));
+                            }
+
                             if (selected == null)
                             {
                                 // This needs at least one visible tab, because First throws
